Each view, all classes and favorites, should have at most one active sort option, but two can end up active. When a refresh of the sort options brings one the database does not hold yet, already marked active, it is stored as active next to the option that was active before. Choosing another sort afterwards switches off only one of the two, so the extra one stays.

A refresh must keep the stored active option as the only active one for its view. Choosing a sort must leave exactly that option active, even in databases that already hold several.

The refresh walks the stored options and copies both active flags onto the incoming option with the same SortType. That protects the earlier choice for every option present on both sides. An incoming option that matches nothing stored is never visited by that loop, so it goes on with whatever flags it arrived with, and the present comment says exactly that.

This is harmless on an empty database, but wrong once something is active. Say the database holds A, active for all classes, and B, inactive, and the refresh delivers A, B and a new C marked active for all classes. A gets its true back, B its false, and C keeps its own true. Two options are now active for the same view, and anything that looks for the active one depends on which it meets first.

UpdateSortingOptionState does not repair this. It takes the first option whose flag is true, clears that one and sets the chosen one. With A and C both active and B chosen, A is cleared if it comes first, B becomes true, and C stays true. The user has made an explicit choice and the view still has two active sorts. Its comment admits the weakness: one active option per target holds only as long as it already held.

I want to fix both ends. In the refresh, after the copying loop, I work out for each view whether any stored option is active, then go through the incoming options with no stored match. Where a view already has an active stored option, the newcomer's flag for that view becomes false. In the example C is written with false and A remains the only active one. I materialize the stored options into a list first, so these checks are ordinary in-memory comparisons like the ones UpdateSortingOptionState does on its own list.

Two simpler rules suggest themselves and I reject both. Clearing the flags of every unmatched option would wipe the default on a first run, when nothing is stored and the incoming flags are the only source of an active sort. Letting the newcomer win would drop the stored choice that the copying loop exists to keep. Tying the decision to whether a stored option is active avoids both, and doing it per view matters: if A is active for all classes but nothing is active for favorites, a newcomer marked for both loses the first flag and keeps the second.

A stored option that is missing from the input stays in the database with its flag, so it has to count as active too. That is why I check the stored options and not the incoming ones after copying. If the refresh delivers only B and C while A is stored and active, C still has to come in inactive, because A is still there.

For the user's choice, I clear every option whose flag is true for the target before setting the chosen one. With A and C active and B chosen, both become false and B becomes true. Choosing A when A is active still clears it and sets it again, so that case ends as it does today. This also heals databases that already hold two active options. I do not try to heal them during a refresh, since nothing in the flags tells which of the two the user picked, and guessing could discard the right one. The single-option local has no purpose after this and goes away. A choice whose SortType matches no stored option still fails where the flag is set, as now.

Tests should pin down the refresh with a new active option against a stored active one, the same refresh with the active stored option absent from the input, the first run on an empty database keeping the incoming flags, and the mixed case where only one view has an active option. For the choice, a test should start from two active options, choose a third, and expect exactly one active for that view with the other view's flags unchanged, once for each target.

@@ -35,8 +35,7 @@
             if (currentSortings != null)
             {
                 // Each stored option copies its two active flags onto the incoming option with the
-                // same SortType. Incoming options with no stored match keep their own flags, and
-                // stored options absent from the input stay in the database.
+                // same SortType. Stored options absent from the input stay in the database.
                 foreach (SortOptionDbModel sortOptionDB in currentSortings)
                 {
                     SortOptionDbModel sortOptionSelected = sortOptions.FirstOrDefault(i => i.SortType == sortOptionDB.SortType);
@@ -45,6 +44,25 @@
                     {
                         sortOptionSelected.IsActiveForAllClasses = sortOptionDB.IsActiveForAllClasses;
                         sortOptionSelected.IsActiveForFavorites = sortOptionDB.IsActiveForFavorites;
+                    }
+                }
+
+                // An incoming option with no stored match keeps its own active flag only for a view
+                // where no stored option is active, so a refresh never adds a second active option.
+                List<SortOptionDbModel> storedOptions = currentSortings.ToList();
+                bool hasActiveForAllClasses = storedOptions.Any(s => s.IsActiveForAllClasses == true);
+                bool hasActiveForFavorites = storedOptions.Any(s => s.IsActiveForFavorites == true);
+
+                foreach (SortOptionDbModel newOption in sortOptions.Where(o => !storedOptions.Any(s => s.SortType == o.SortType)))
+                {
+                    if (hasActiveForAllClasses)
+                    {
+                        newOption.IsActiveForAllClasses = false;
+                    }
+
+                    if (hasActiveForFavorites)
+                    {
+                        newOption.IsActiveForFavorites = false;
                     }
                 }
             }
@@ -302,8 +320,6 @@
 
             List<SortOptionDbModel> originalOptions = GetSortingOptions();
 
-            SortOptionDbModel currentSelected = null;
-
             SortOptionDbModel newSelected = originalOptions.FirstOrDefault(s => s.SortType == sortOption.SortType);
 
             // The flags change inside Write because these are live database objects. A target that
@@ -312,26 +328,22 @@
             {
                 if (targetType == FilterTargetTypeEnum.AllClasses)
                 {
-                    // Only the first active option is cleared, which keeps at most one option
-                    // active per target as long as that already held. With A active and B chosen,
+                    // Every active option is cleared, so only the chosen one is active for the
+                    // target afterwards, even if several were before. With A active and B chosen,
                     // A becomes false and B true; choosing A again clears A and then sets it back
                     // to true.
-                    currentSelected = originalOptions.FirstOrDefault(s => s.IsActiveForAllClasses == true);
-
-                    if (currentSelected != null)
-                    {
-                        currentSelected.IsActiveForAllClasses = false;
+                    foreach (SortOptionDbModel activeOption in originalOptions.Where(s => s.IsActiveForAllClasses == true))
+                    {
+                        activeOption.IsActiveForAllClasses = false;
                     }
 
                     newSelected.IsActiveForAllClasses = true;
                 }
                 else if (targetType == FilterTargetTypeEnum.Favorites)
                 {
-                    currentSelected = originalOptions.FirstOrDefault(s => s.IsActiveForFavorites == true);
-
-                    if (currentSelected != null)
-                    {
-                        currentSelected.IsActiveForFavorites = false;
+                    foreach (SortOptionDbModel activeOption in originalOptions.Where(s => s.IsActiveForFavorites == true))
+                    {
+                        activeOption.IsActiveForFavorites = false;
                     }
 
                     newSelected.IsActiveForFavorites = true;
